Grenade throwing is unfinished. While the button is held nothing shows where the grenade will land, because the charge step does nothing. The landing point is worked out from distance and facing alone, so a grenade can land behind a wall the player cannot see past. A release with no matching press still throws a grenade at full range: for example after a respawn, or after the input mode changes mid-hold. Holding should show the expected landing spot, and walls should stop grenades short. A release should only throw when a charge was actually started.

Today `prepGrenade` only records `grenadeStartTime`, and `chargeGrenade` is an empty method that `Update` calls every frame while the mouse button is held. `tossGrenade` then does all the work on release. It clamps the hold time to `maxGrenadeTime` and turns it into a ratio. It derives an angle from the spawn point's yaw and places the landing point `maxGrenadeDist * chargeRatio` away, one unit above the player's height. The player gets no feedback during the hold. The only sign of how far a throw will go is the explosion that appears after release.

The landing computation never looks at the world. There is a public `barrierLayer` mask on the component, but nothing in the grenade path uses it. Take a player at yaw 0 holding for 0.25 s. The ratio is 0.5, the distance is 7, and the existing comment says that lands 7 units along world +X. If a barrier stands 4 units away in that direction, the explosion still appears at 7, on the far side of the wall. It is also reported to the network there through `NM.sendGrenade`. That conflicts with the rest of the file, which takes care that shots and line of sight do not pass through walls.

There is a third weakness in how press and release pair up. `tossGrenade` runs on any `GetKeyUp` while grenades are enabled and the player is alive. It does not check that a press was seen. `grenadeStartTime` is reset to 0 after each toss, so an unmatched release computes `Time.time - 0`. That clamps to `maxGrenadeTime` and throws a full 14-unit grenade. One way this happens: the player presses, dies (`Update` stops while `isAlive` is false), respawns, and then releases. Another: the button was pressed in shooting mode and released after `Global.usingGrenades` turned on.

I want one computation of "where would a grenade released now land", used both for the preview and for the real throw. Then the marker can never disagree with the outcome. So I pull the clamp-and-ratio step out into `grenadeChargeRatio`, and the angle and offset math into `grenadeLandingPoint(chargeRatio)`. I keep the existing angle formula and its comments exactly as they are. I am not changing the throw direction here, only what the throw collides with. With no barrier, the landing point works out to the same x, y and z as before: start at the player raised by one, plus (x, 0, z).

For walls I cast a ray from that raised start point along the horizontal offset, limited to the throw distance and masked with `barrierLayer`. If it hits, the grenade lands `grenadeWallMargin` (0.5) short of the hit, and never behind the start point, via `Mathf.Max(0, …)`. In the example above the ray hits at 4 units, so the grenade lands 3.5 units out instead of 7. Using the barrier mask rather than all colliders matters. Remote players and other props should not make a grenade fall short, and the shot code already treats the Barrier layer as the thing that means "wall". I skip the raycast when the distance is 0: a zero-length ray is pointless, and normalizing a zero offset would be meaningless. One caveat: the ray runs one unit above the player's feet, so a barrier lower than that will not stop it. That matches where the landing point itself sits, so I accept it.

An alternative would be to spawn a physical projectile and let it collide. That would be a much larger change to the network message, which currently carries only a landing position. Keeping `sendGrenade(newPos)` with the corrected position leaves the protocol untouched. Remote clients simply receive a point that no longer sits behind a wall.

For the preview I add an optional `grenadeMarkerPrefab`. When a charge starts and a prefab is set, I instantiate a marker at the zero-charge point, tinted with the player's `color` if it has a renderer. `chargeGrenade` finally gets a body: each frame it moves the marker to `grenadeLandingPoint(grenadeChargeRatio())`. So the marker follows both the growing charge and the player turning toward the mouse. When no prefab is assigned, as in the sample setup, no marker appears, and throwing behaves as before apart from the wall and pairing fixes. That keeps existing scenes working without new wiring.

To fix the pairing I track a `chargingGrenade` flag. `prepGrenade` sets it, and `tossGrenade` returns at once when it is not set. Every way of ending a charge goes through the same cleanup: clearing the flag, resetting `grenadeStartTime` to 0 as the old code did, and destroying the marker. A real toss reads the ratio first and then cleans up. `cancelGrenade` cleans up without throwing.

Three places have to cancel. `die` must cancel, because `Update` stops running while dead. Without that, the marker would sit in the world until respawn, and a release after respawn would still find the flag set and throw. With the cancel in `die`, the later release finds no charge and throws nothing. The shooting branch of `Update` must cancel too. If the mode flips mid-hold, the release goes to `shoot`, and a stale marker would otherwise remain. Finally, `OnDisable` cancels, so a marker does not outlive a disabled player object. `Destroy` is safe to call there, and the marker reference is nulled so later calls do nothing.

For the `die` path I need to be sure nothing else is disturbed. `die` is called from the network code when the local player is hit, and from tests, and neither has a grenade in flight. `cancelGrenade` with no marker and no charge only sets two fields and skips the destroy, so those callers see the same behaviour as today. The tests read `getColor` and call `die`. Neither depends on grenade state.

The sound, the explosion instantiation, its colouring and the network send stay in `tossGrenade` in the same order, after the early return. A matched release still sounds, spawns and sends exactly once. An unmatched one now does none of these, which is the intended change. I also update the header comment, which lists what the class does per frame, so it mentions the held preview and the barrier stop.

A test should pin down several cases. A toss with no barrier matches the old coordinates for the same yaw and hold. A barrier 4 units out along the throw direction yields a landing point 3.5 units out. A release with no preceding press spawns no explosion and sends nothing. Calling `die` during a charge leaves no marker and makes the next release a no-op. Another check: holding past `maxGrenadeTime` caps the marker at `maxGrenadeDist`, or at the wall if one is nearer.

One last edge. `prepGrenade` reuses an existing marker rather than creating a second one if, somehow, a press arrives while one is alive. Then there can never be more than one marker per player.

@@ -1,7 +1,8 @@
 /*
  * Drives the locally controlled player. While alive, each frame it turns toward the mouse, moves
  * through a CharacterController with gravity, drops ghost copies and recharges shot power. It also
- * sends throttled position updates and reads fire, grenade and jump input. scoreFlag and loseFlag
+ * sends throttled position updates and reads fire, grenade and jump input. A held grenade can show
+ * its landing point and is stopped short of barriers. scoreFlag and loseFlag
  * set hasFlag, which changes speed, firing rights, ghosting, the radar and the camera zoom. die
  * stops Update through isAlive and schedules respawn. A repeating invoke reports line of sight to
  * GM. Every network call is guarded by NM, so without it the character runs locally with no
@@ -75,6 +76,16 @@
 	/// </summary>
 	float maxGrenadeTime = 0.5f;
 	float maxGrenadeDist = 14;
+	/// <summary>
+	/// Distance kept between a grenade's landing point and a barrier it would otherwise pass.
+	/// </summary>
+	const float grenadeWallMargin = 0.5f;
+	/// <summary>
+	/// Optional marker shown at the predicted landing point while a grenade is charged.
+	/// </summary>
+	public Transform grenadeMarkerPrefab;
+	Transform grenadeMarker;
+	bool chargingGrenade;
 	float currentSpeed;
 	Vector3 lastSentLocation = Vector3.zero;
 	/// <summary>
@@ -236,6 +247,12 @@
 		mouseOverPlayer = false;
 	}
 	
+	void OnDisable()
+	{
+		// A disabled player must not leave a landing marker behind.
+		cancelGrenade();
+	}
+	
 	/// <summary>
 	/// Doubles speed; Update restores normal or boosted speed once jumpDuration has passed.
 	/// </summary>
@@ -265,14 +282,25 @@
 	void prepGrenade()
 	{
 		grenadeStartTime = Time.time;
+		chargingGrenade = true;
+		
+		if (grenadeMarkerPrefab && !grenadeMarker)
+		{
+			grenadeMarker = Instantiate(grenadeMarkerPrefab, grenadeLandingPoint(0), Quaternion.identity) as Transform;
+			if (grenadeMarker.renderer)
+				grenadeMarker.renderer.material.color = color;
+		}
 	}
 	
 	void chargeGrenade()
 	{
-		
-	}
-	
-	void tossGrenade()
+		// Keeps the marker on the point a release right now would reach, so it follows both the
+		// growing charge and the player's turning.
+		if (chargingGrenade && grenadeMarker)
+			grenadeMarker.position = grenadeLandingPoint(grenadeChargeRatio());
+	}
+	
+	float grenadeChargeRatio()
 	{
 		// The charge time is clamped to maxGrenadeTime. Example: a 0.25 s hold gives a ratio of
 		// 0.5 and a distance of 7.
@@ -281,12 +309,11 @@
 		if (chargeTime > maxGrenadeTime)
 			chargeTime = maxGrenadeTime;
 		
-		grenadeStartTime = 0;
-		
-		float chargeRatio = chargeTime / maxGrenadeTime;
-
-		audio.PlayOneShot(grenadeClip);
-		
+		return chargeTime / maxGrenadeTime;
+	}
+	
+	Vector3 grenadeLandingPoint(float chargeRatio)
+	{
 		float distance = maxGrenadeDist * chargeRatio;
 		
 		// The angle is 270 minus the spawn point's yaw. Example: yaw 0 gives angle 270, so x =
@@ -297,7 +324,50 @@
 		float z = distance * Mathf.Cos(angle * Mathf.PI / 180f); // don't trust these
 		
 		// The landing point is raised 1 unit above the player's height.
-		Vector3 newPos = new Vector3(transform.position.x + x, transform.position.y+1, transform.position.z + z);
+		Vector3 start = new Vector3(transform.position.x, transform.position.y+1, transform.position.z);
+		Vector3 offset = new Vector3(x, 0, z);
+		
+		// A barrier between the player and the target stops the grenade grenadeWallMargin short
+		// of it, so it cannot land on the far side of a wall. Example: a wall 4 units out on a
+		// 7 unit throw lands the grenade 3.5 units out.
+		RaycastHit hit;
+		if (distance > 0 && Physics.Raycast(start, offset, out hit, distance, barrierLayer))
+		{
+			float allowed = Mathf.Max(0, hit.distance - grenadeWallMargin);
+			offset = offset.normalized * allowed;
+		}
+		
+		return start + offset;
+	}
+	
+	void cancelGrenade()
+	{
+		chargingGrenade = false;
+		grenadeStartTime = 0;
+		hideGrenadeMarker();
+	}
+	
+	void hideGrenadeMarker()
+	{
+		if (grenadeMarker)
+		{
+			Destroy(grenadeMarker.gameObject);
+			grenadeMarker = null;
+		}
+	}
+	
+	void tossGrenade()
+	{
+		// A release without a matching press (for example one pressed before dying or in
+		// shooting mode) throws nothing.
+		if (!chargingGrenade) return;
+		
+		float chargeRatio = grenadeChargeRatio();
+		cancelGrenade();
+
+		audio.PlayOneShot(grenadeClip);
+		
+		Vector3 newPos = grenadeLandingPoint(chargeRatio);
 		
 		GameObject splash = Object.Instantiate(GrenadeExplosion, newPos, Quaternion.identity) as GameObject;
 		
@@ -596,6 +666,10 @@
 			}
 			else 
 			{
+				// A charge begun in grenade mode is dropped when the mode changes mid-hold.
+				if (chargingGrenade)
+					cancelGrenade();
+				
 				// Otherwise a press stamps shootTimer and the shot fires on release.
 				if (Input.GetKeyDown(KeyCode.Mouse0))
 				{
@@ -689,6 +763,10 @@
 		this.isAlive = false;
 		lightsOff = true;
 		
+		// Update stops while dead, so a grenade being charged is dropped here; a release after
+		// respawn then throws nothing.
+		cancelGrenade();
+		
 		Invoke("respawn",CharacterModel.repawnTime);
 		// A player dying with the flag drops it locally and through FlagManager.localLose.
 		if (flag.GetComponent<FlagManager>().owner == transform)
